An audit record whose Sist_Fecha was never set cannot be written as JSON on a server whose time zone is ahead of UTC, so one blank date can fail the whole response. An unset Sist_Fecha should serialize in every time zone and still equal DateTime.MinValue. It is fine if it is then sent as a UTC value.

Sist_Fecha is a plain DateTime with no initializer, so a new instance holds DateTime.MinValue with Kind Unspecified, and the setter stores whatever it is given. The data contract JSON serializer treats any value that is not Utc as local time and subtracts the machine's offset. At the very bottom of the DateTime range there is nothing left to subtract, so a positive offset produces a SerializationException. The service returns these records from AuditoriaEncabezadosGet and also creates empty ones. It probably answers in JSON through that serializer, which still has to be checked in its configuration.

The cause is the Kind and not the date, so I keep the date and mark it as Utc. Making the property nullable would be more expressive, but it changes the public type and breaks code that compares against the constant, which the field's comment tells callers to do. DateTime equality ignores Kind, so that comparison keeps working. Substituting a later date would break it.

An initializer alone is not enough. Records are also filled by copying properties from Audit_Encabezados, and an unset date there probably arrives as an Unspecified MinValue that would overwrite the good default. The setter therefore has to swap in the same Utc value whenever it receives DateTime.MinValue. Any other date passes through with its Kind intact. The header comment promises that callers read back exactly what they stored, so it needs to state this exception.

On a UTC+1 machine, new Audit_Encabezados_NoRef() fails to serialize today; with the Utc value it gives /Date(-62135596800000)/. On a UTC-5 machine it already works but gives /Date(-62135578800000-0500)/, and that text becomes the same offset-free form, which is the one difference a client could notice. A test should check that a new instance, and one assigned DateTime.MinValue, both equal DateTime.MinValue with Kind Utc, and that an ordinary Local date keeps its value and Kind. A serialization test is only meaningful under a zone ahead of UTC.

@@ -4,7 +4,8 @@
  * one property never changes another. No constructor is declared, so a new instance starts from
  * field defaults: numbers at zero, Booleans at false, strings and nullable fields at null, and the
  * plain DateTime at DateTime.MinValue. Callers may fill properties in any order and read back
- * exactly what they stored.
+ * exactly what they stored. The one exception is Sist_Fecha, which always holds
+ * DateTime.MinValue with Kind Utc, so that an unset date can be written as JSON in any time zone.
  */
 using System;
 namespace Lansazo.DataAccess
@@ -72,7 +73,13 @@
 		/// Non-nullable, so an unset instance reads DateTime.MinValue rather than null; code
 		/// testing for a missing value must compare against that constant.
 		/// </summary>
-		private DateTime sist_Fecha;
+		private DateTime sist_Fecha = sinFecha;
+		/// <summary>
+		/// DateTime.MinValue marked as UTC. With any other Kind the JSON serializer subtracts the
+		/// local offset, which falls below the DateTime range in zones ahead of UTC and throws.
+		/// It still compares equal to DateTime.MinValue, because equality ignores Kind.
+		/// </summary>
+		private static readonly DateTime sinFecha = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 		/// <summary>
 		/// The ad-prefixed strings are stored separately from the identifier fields. Assigning
 		/// IdMoneda, for example, leaves AdNomMoneda untouched, so the two can disagree unless the
@@ -472,7 +479,15 @@
 			}
 			set
 			{
-				this.sist_Fecha = value;
+				// An unset date copied from another object arrives without the UTC mark.
+				if (value == DateTime.MinValue)
+				{
+					this.sist_Fecha = sinFecha;
+				}
+				else
+				{
+					this.sist_Fecha = value;
+				}
 			}
 		}
 		public string AdNomEmpresa
